A GATT service may legitimately expose several characteristics with the same UUID, but such a service cannot be used here. Looking that UUID up throws, and reading the full set throws too, after which the service claims to be fully discovered and hands out an empty or outdated set. Both calls should cope: lookup by UUID gives the first match, and the full set contains each one. The known 184F/2BC8 duplicates should still count as one, in both calls. Characteristic objects already handed out should stay in use after full discovery, and a failed discovery must remain retryable.

The present code assumes that a UUID identifies exactly one characteristic within a service. The cache is a dictionary keyed by characteristic UUID, the single lookup reduces its result with SingleOrDefault, and full discovery ends in ToDictionary. GATT makes no such promise: what is unique on a device is the attribute handle, and a service may repeat a characteristic UUID as often as it likes. The assumption is built into three places, so I want to replace it once, at the storage level, rather than patch each symptom.

Take a service that reports UUID 2A4D at handles 16 and 20. In the single lookup the count is 2, so the check for zero passes, and SingleOrDefault then throws InvalidOperationException because it tolerates none or one but not two. The caller gets a bare LINQ error rather than a characteristic, even though the device answered successfully. Under the new lines the lookup takes the result at index 0 and returns the wrapper for handle 16.

Full discovery of the same service is worse. It sets _allCharacteristicsDiscovered to true first and only then builds the dictionary. ToDictionary throws ArgumentException on the second 2A4D, the catch logs and rethrows, and the flag stays set. The next call meets the early check, finds the flag true and returns whatever was cached before, or an empty list if nothing was. So one loud failure is followed by quiet wrong answers. With the new lines the first call returns two wrappers and no failure occurs.

The ordering fault deserves a fix of its own, because repeated UUIDs are not the only way that block can fail; constructing a wrapper could in principle throw as well. I therefore build the complete list into a local variable and assign both the field and the flag afterwards. If anything throws while building, the list still holds what it held and the flag is still false, so the next call asks the device again.

There is already a special case for service 184F, where every 2BC8 result after the first is dropped. That exists only in full discovery. The single lookup for 2BC8 on that service has no such filter, so two results there run straight into SingleOrDefault. Taking the first result closes this gap, and it agrees with the filter, which also keeps the first. For results A(2BC8), B, C(2BC8) the full set remains A and B, and a lookup of 2BC8 gives A, provided both queries report them in the same order.

I considered extending that filter to every service, keeping only the first characteristic per UUID. It would be the smallest fix, and the dictionary could stay. But it would hide characteristics that really exist and differ from each other, leaving no way to reach them. The comment on the filter speaks of duplicated search results, which is a quirk of one service and not a rule for all of them. So the quirk stays confined to 184F and 2BC8, and elsewhere each repeated characteristic is kept.

For storage I could use a dictionary from UUID to a list, or two dictionaries, one by UUID and one by handle. Either needs extra care to keep the order in which the device reports things, and two structures can drift apart. A single list of entries holding UUID, attribute handle and wrapper answers all the questions: first match by UUID, exact match by UUID and handle, and everything in order. A service normally has a handful of characteristics, so a linear scan costs nothing that matters next to a Bluetooth query.

The handle also settles a second awkwardness. Today full discovery wraps every result anew and replaces the dictionary, so a wrapper obtained earlier by single lookup is no longer the one that later lookups return. If a caller keeps state on the wrapper, a notification subscription for instance, which is probably the case, the two objects diverge. FindOrWrap looks for an existing entry with the same UUID and handle and reuses it, so a characteristic fetched by UUID is the same object after full discovery.

I match on UUID and handle together instead of the handle alone. A device may rearrange its attribute table, and a handle that used to belong to one characteristic could then belong to another. Comparing both means a stale wrapper is never returned under a different UUID; the new result simply gets a new wrapper. Comparisons use Equals, because that is what the dictionary relied on for its keys until now.

Concurrency keeps its current shape. Two callers may still both miss the cache and both query the device. Today each creates its own wrapper and the last one stored wins, so the first caller holds an object the cache has forgotten. In the new code wrapping happens under _characteristicListLock, so the second caller finds the entry of the first and returns the same wrapper. Wrapping under that lock is not new, since full discovery does it already. A second full discovery that finishes late still returns the set that won.

One result could also list the very same handle twice. That is a duplicate in the plain sense, not a second characteristic, so I skip it whatever the service. For 184F the present Except call collapses repeated entries as a side effect of being a set operation; elsewhere a repeat ends in the ArgumentException. Both kinds of repetition leave a debug line that states whether the result was ignored or kept, which helps anyone comparing our view with the device.

The catch around ToDictionary goes away, since nothing there throws ArgumentException for equal keys any more. Its message blamed a faulty GUID conversion. Such a fault, two different GUIDs converting to one UUID, would now appear as a repeated characteristic rather than as an error. I accept that, because a legitimate repeat produces the same exception and the message misleads in that case; the debug line with UUID and handle still gives a trace to follow.

Callers of services with distinct UUIDs get the same characteristics in the same order. The connection code constructs this class from a service, a logger and a device address and disposes it, and none of that is affected. What still has to be checked is whether any consumer of the full set keys it by UUID itself; it would meet repeats there for the first time, though for such a service it only gets an exception, and after that an empty or outdated set, today.

Tests should pin down the repeated 2A4D case for both calls, including that TryGetDiscoveredCharacteristic then gives the one at handle 16. Another should show 184F with two 2BC8 results giving one entry by either route. A third should look up a characteristic, run full discovery and assert reference equality. The last should make the building step fail once and check that AllCharacteristicsDiscovered stays false and the next call succeeds. The WinRT result types are hard to construct, so some of this probably needs a real or simulated peripheral.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WinRT GATT service of a known device. Access is requested and the service opened once,
  * under an async lock, before any characteristic lookup. Characteristics found one at a time by
- * UUID, or all at once, are wrapped and cached in a dictionary under a plain lock, so later
- * lookups skip the device. A flag records when the full set has been read, and Dispose releases
- * the underlying service once.
+ * UUID, or all at once, are wrapped and kept in a list under a plain lock, so later lookups skip
+ * the device. Several characteristics may share a UUID; the attribute handle tells them apart,
+ * and each keeps one wrapper however it is found. A flag records when the full set has been read,
+ * and Dispose releases the underlying service once.
  */
 using System.Runtime.Versioning;
 using PRINOZO.Common.Extensions.System;
@@ -21,6 +22,18 @@
 [SupportedOSPlatform("windows10.0.16299.0")]
 public sealed class WindowsGattService : IWindowsGattService
 {
+	/// <summary>
+	/// On this service, repeated results for this characteristic are duplicates of the first one,
+	/// not characteristics in their own right.
+	/// </summary>
+	private static readonly Uuid DuplicatingServiceUuid = Uuid.ParseFromHexString("184F");
+	private static readonly Uuid DuplicatedCharacteristicUuid = Uuid.ParseFromHexString("2BC8");
+
+	/// <summary>
+	/// A wrapper together with what identifies its characteristic on the device.
+	/// </summary>
+	private sealed record DiscoveredCharacteristic(Uuid Uuid, ushort AttributeHandle, IWindowsGattCharacteristic Characteristic);
+
 	private readonly GattDeviceService _service;
 	private readonly ICategorizedLogger _log;
 	private readonly DeviceAddressAndType _deviceAddressAndType;
@@ -30,13 +43,14 @@
 	/// </summary>
 	private readonly AsyncLock _stateChangesLock = new();
 	/// <summary>
-	/// Stays null until the first characteristic is found; keyed by characteristic UUID and read
-	/// and written only under _characteristicListLock.
-	/// </summary>
-	private Dictionary<Uuid, IWindowsGattCharacteristic>? _characteristics;
+	/// Single lookups append to this list; full discovery replaces it with one in the order the
+	/// device reports. Where a UUID occurs more than once, the first entry stands for it. Read and
+	/// written only under _characteristicListLock.
+	/// </summary>
+	private List<DiscoveredCharacteristic> _characteristics = new();
 	/// <summary>
 	/// Guards both the cache and the all-discovered flag, so a reader never sees the flag set with
-	/// a stale dictionary.
+	/// a stale list.
 	/// </summary>
 	private readonly object _characteristicListLock = new();
 	/// <summary>
@@ -114,6 +128,7 @@
 		_accessGranted = true;
 	}
 
+	/// <returns>The characteristic with the given UUID, the first one if the service has several, or <see langword="null"/> if it has none.</returns>
 	public async Task<IWindowsGattCharacteristic?> GetCharacteristicByUuidAsync(Uuid uuid)
 	{
 		uuid.ThrowIfNull();
@@ -153,20 +168,20 @@
 
 		if (characteristicsResult.Characteristics.Count == 0)
 			return null;
-		var x = characteristicsResult.Characteristics.SingleOrDefault();
-		var ch = new WindowsGattCharacteristic(this, x, _log, _deviceAddressAndType);
 
 		lock (_characteristicListLock)
 		{
-			_characteristics ??= new Dictionary<Uuid, IWindowsGattCharacteristic>();
-			// This overwrites any entry already present; two callers that both miss the cache for
-			// the same UUID leave the last wrapper stored.
-			_characteristics[uuid] = ch;
-		}
-
-		return ch;
-	}
-
+			// Two callers that both miss the cache for the same UUID end up with one wrapper,
+			// because the later one finds the entry of the earlier one here.
+			var discovered = FindOrWrap(uuid, characteristicsResult.Characteristics[0]);
+			if (!_characteristics.Contains(discovered))
+				_characteristics.Add(discovered);
+
+			return discovered.Characteristic;
+		}
+	}
+
+	/// <returns>All characteristics of the service. Several of them may have the same UUID.</returns>
 	public async Task<IReadOnlyCollection<IWindowsGattCharacteristic>> GetAllCharacteristicsAsync()
 	{
 		// A first check under the lock returns the cache without any device call once full
@@ -174,7 +189,7 @@
 		lock (_characteristicListLock)
 		{
 			if (_allCharacteristicsDiscovered)
-				return _characteristics?.Values.ToList() ?? new List<IWindowsGattCharacteristic>();
+				return SnapshotCharacteristics();
 		}
 
 		await RequestAccessAndOpenInExclusiveWriteModeIfRequiredAsync()
@@ -198,55 +213,74 @@
 		lock (_characteristicListLock)
 		{
 			if (_allCharacteristicsDiscovered) // Another concurrent call may have completed discovery meanwhile.
-				return _characteristics?.Values.ToList() ?? new List<IWindowsGattCharacteristic>();
-
-			// The flag is set inside the same lock that replaces the dictionary, so readers see
-			// both together.
+				return SnapshotCharacteristics();
+
+			// The list is complete before anything is stored. If building it throws, the flag
+			// stays false and the next call queries the device again.
+			var discovered = BuildFullList(result.Characteristics);
+			_characteristics = discovered;
 			_allCharacteristicsDiscovered = true;
-			var characteristics = result.Characteristics.ToList();
-
-			// Filter duplicated characteristic search results.
-			if (ServiceUuid == Uuid.ParseFromHexString("184F"))
-			{
-				// Every 2BC8 result after the first is removed. For example, [A(2BC8), B, C(2BC8)]
-				// becomes [A, B]. Except is a set operation, so repeated entries also collapse.
-				characteristics = characteristics.Except(characteristics.Where(x => x.Uuid.ToUuid() == Uuid.ParseFromHexString("2BC8")).Skip(1)).ToList();
-			}
-
-			IWindowsGattCharacteristic CreateCharacteristic(GattCharacteristic x) => new WindowsGattCharacteristic(this, x, _log, _deviceAddressAndType);
-
-			try
-			{
-				// ToDictionary throws ArgumentException if two wrappers report the same
-				// CharacteristicUuid, which the catch logs and rethrows.
-				_characteristics = characteristics.Select(
-					CreateCharacteristic)
-					.ToDictionary(x => x.CharacteristicUuid, x => x);
-			}
-			catch (ArgumentException ex)
-			{
-				_log.Error($"Something was likely wrong with the GUID or UUID conversion when discovering all characteristics of {_service.Uuid}", ex);
-				throw;
-			}
-
-			return _characteristics.Values.ToArray();
+
+			return SnapshotCharacteristics();
 		}
 	}
 
 	/// <returns><see langword="true"/> if the characteristic is discovered. <paramref name="characteristic"/> will be <see langword="null"/> if this returns <see langword="false"/>.</returns>
 	public bool TryGetDiscoveredCharacteristic(Uuid characteristicUuid, out IWindowsGattCharacteristic? characteristic)
 	{
-		characteristic = null;
+		// Where the service repeats the UUID, the first entry is the one returned.
 		lock (_characteristicListLock)
-		{
-			// A null dictionary gives null, which is not true, so a missing cache also returns
-			// false with characteristic left null.
-			if (_characteristics?.TryGetValue(characteristicUuid, out characteristic) != true)
-				return false;
-		}
-
-		return true;
-	}
+			characteristic = _characteristics.FirstOrDefault(x => x.Uuid.Equals(characteristicUuid))?.Characteristic;
+
+		return characteristic != null;
+	}
+
+	/// <summary>
+	/// Turns the results of a full discovery into entries, in the order reported. Must be called
+	/// under _characteristicListLock; it does not change the stored list.
+	/// </summary>
+	private List<DiscoveredCharacteristic> BuildFullList(IEnumerable<GattCharacteristic> results)
+	{
+		var discovered = new List<DiscoveredCharacteristic>();
+		foreach (var result in results)
+		{
+			var uuid = result.Uuid.ToUuid();
+			var handle = result.AttributeHandle;
+
+			if (discovered.Any(x => x.Uuid.Equals(uuid)))
+			{
+				// The same handle again is the same characteristic. On the duplicating service,
+				// [A(2BC8), B, C(2BC8)] becomes [A, B] even though the handles differ.
+				var isDuplicate = discovered.Any(x => x.AttributeHandle == handle && x.Uuid.Equals(uuid)) ||
+				                  (ServiceUuid.Equals(DuplicatingServiceUuid) && uuid.Equals(DuplicatedCharacteristicUuid));
+				_log.Debug($"{_deviceAddressAndType}: Service {ServiceUuid} repeats characteristic {uuid} at handle {handle}; {(isDuplicate ? "ignoring the duplicate" : "keeping it as a separate characteristic")}");
+				if (isDuplicate)
+					continue;
+			}
+
+			discovered.Add(FindOrWrap(uuid, result));
+		}
+
+		return discovered;
+	}
+
+	/// <summary>
+	/// Returns the stored entry for a characteristic, or a new one if it has not been seen yet.
+	/// Each query yields its own result objects, so the match is made on UUID and attribute
+	/// handle. Must be called under _characteristicListLock; it does not change the stored list.
+	/// </summary>
+	private DiscoveredCharacteristic FindOrWrap(Uuid uuid, GattCharacteristic characteristic)
+	{
+		var handle = characteristic.AttributeHandle;
+		return _characteristics.FirstOrDefault(x => x.AttributeHandle == handle && x.Uuid.Equals(uuid))
+			?? new DiscoveredCharacteristic(uuid, handle, new WindowsGattCharacteristic(this, characteristic, _log, _deviceAddressAndType));
+	}
+
+	/// <summary>
+	/// Copies the wrappers, so callers can enumerate them outside _characteristicListLock.
+	/// </summary>
+	private IReadOnlyCollection<IWindowsGattCharacteristic> SnapshotCharacteristics() =>
+		_characteristics.Select(x => x.Characteristic).ToList();
 
 	public void Dispose()
 	{
